The preferences view model opens bottom sheets from two places, the web-page items and the Subscribe command, and each one repeats the same steps. Both check that the view has set HostPage, both print the same console warning when it has not, and both pass the same size value to the sheet launcher. A change to the warning or the sheet size has to be made twice and can drift. I want one shared path for showing a sheet over the host page. Every item and command must behave exactly as it does today, including the warning text.

Two members of this view model show a bottom sheet over the page the view supplies. Execute handles every web-page item in the preference list. Subscribe opens the subscription sheet. Each starts with the same guard: if HostPage is null, it writes "🚫 HostPage not set." to the console and returns. Past the guard, each builds its sheet and awaits BottomSheetLauncher.ShowAsync with the sheet, HostPage and the literal 0.85. The only real difference between them is how the sheet is built: a WebSheet from a URL, or a SubscriptionSheet wrapped around a fresh SubscriptionSheetViewModel.

So the guard and the call to the launcher are copied, and the 0.85 is a bare number in two spots. If someone changes the sheet size, rewords the warning or adds another sheet to this page, they have to remember every copy. Nothing ties the copies together.

My first idea is a helper that takes the sheet itself and calls ShowAsync. That fails because the two sheet types share no type I can name here with confidence, and I don't know the launcher's parameter type. Instead I want a private ShowOverHostPageAsync that takes a Func<ContentPage, Task>. It runs the null guard once, keeps the same message, and then hands the now non-null HostPage to the callback. Each caller passes an async lambda that builds its own sheet and awaits BottomSheetLauncher.ShowAsync with the page it receives. Because the lambda awaits the call rather than returning it, it compiles whatever awaitable the launcher returns. Alongside the helper, a SheetHeightRatio constant holds the 0.85, so both lambdas use one value.

Order matters here. Today the WebSheet and the subscription view model are only built after the guard has passed. Keeping the construction inside the lambdas preserves that: when HostPage is null, nothing is built and nothing is fetched from App.ServiceProvider. The two services in Subscribe stay as locals resolved from the service provider, with the null-forgiving operators and their comment, inside the lambda. I leave them alone because swapping them for the injected fields could hand the sheet different instances.

Execute has to stay async void, because Command<string> takes an Action<string> and its doc comment says so. It becomes a single awaited call to the helper. Subscribe keeps returning Task, so the generated SubscribeCommand is unchanged. HostPage, the commands and PreferenceItems keep their names and shapes. The view's binding and the transient registration of PrefViewModel both work as before. The class header already says that the URL items and Subscribe write a console message and return without HostPage, and that stays true.

Take the Support item, whose CommandParameter is "https://app.example/support", while the view has not yet set HostPage. Today Execute prints "🚫 HostPage not set." and returns. With the helper, Execute calls ShowOverHostPageAsync, the guard prints the same line and returns, and the lambda never runs, so no WebSheet is created. Once HostPage holds the page, the current code builds the WebSheet and calls ShowAsync(sheet, page, 0.85). The new code reaches the lambda with that same page and calls ShowAsync with a new WebSheet for the same URL and SheetHeightRatio, which is 0.85. Subscribe follows the same pattern: without a host page it prints the message and resolves no services; with one it shows the subscription sheet at 0.85 as before.

Nothing else needs to change. The system-settings command, the subscription message and the preference handling don't touch sheets. A test should check three things with HostPage null: invoking SubscribeCommand and a URL item's Command completes without throwing, writes the warning, and constructs no sheet. With a host page set, it should check that each path reaches the launcher exactly once with that page and 0.85.

@@ -39,6 +39,11 @@
         /// </summary>
         [ObservableProperty]
         private ContentPage? hostPage;
+
+        /// <summary>
+        /// Value passed to BottomSheetLauncher.ShowAsync for every sheet this page opens.
+        /// </summary>
+        private const double SheetHeightRatio = 0.85;
                 
         [RelayCommand]
         private static async Task GoBack()
@@ -58,14 +63,8 @@
         /// takes.
         /// </summary>
         private async void Execute(string url) {
-            if (HostPage == null)
-            {
-                Console.WriteLine("🚫 HostPage not set.");
-                return;
-            }
-
-            var sheet = new WebSheet(url);
-            await BottomSheetLauncher.ShowAsync(sheet, HostPage, 0.85);
+            await ShowOverHostPageAsync(async host =>
+                await BottomSheetLauncher.ShowAsync(new WebSheet(url), host, SheetHeightRatio));
         }
 
         [ObservableProperty]
@@ -172,26 +171,38 @@
         [RelayCommand]
         private async Task Subscribe()
         {
+            await ShowOverHostPageAsync(async host =>
+            {
+                // Both services are taken from the app's service provider for the sheet's view model,
+                // and the null-forgiving operators assume both are registered.
+                var _subscriptionService = App.ServiceProvider.GetService<ISubscriptionService>();
+                var _receiptService = App.ServiceProvider.GetService<IReceiptService>();
+                var subscriptionSheetViewModel = new SubscriptionSheetViewModel(_subscriptionService!, _receiptService!);
+                var sheet = new SubscriptionSheet(subscriptionSheetViewModel);
+                await BottomSheetLauncher.ShowAsync(sheet, host, SheetHeightRatio);
+            });
+        }
+
+        [RelayCommand]
+        private async Task EmailLogs()
+        {
+            // Log emailing is handed to the logger service.
+            await _loggerService.EmailLogAsync();
+        }
+
+        /// <summary>
+        /// Runs showSheet with HostPage, or writes a console message and returns when the view has
+        /// not set HostPage yet. Every sheet this page opens goes through here.
+        /// </summary>
+        private async Task ShowOverHostPageAsync(Func<ContentPage, Task> showSheet)
+        {
             if (HostPage == null)
             {
                 Console.WriteLine("🚫 HostPage not set.");
                 return;
             }
 
-            // Both services are taken from the app's service provider for the sheet's view model,
-            // and the null-forgiving operators assume both are registered.
-            var _subscriptionService = App.ServiceProvider.GetService<ISubscriptionService>();
-            var _receiptService = App.ServiceProvider.GetService<IReceiptService>();
-            var subscriptionSheetViewModel = new SubscriptionSheetViewModel(_subscriptionService!, _receiptService!);
-            var sheet = new SubscriptionSheet(subscriptionSheetViewModel);
-            await BottomSheetLauncher.ShowAsync(sheet, HostPage, 0.85);
-        }
-
-        [RelayCommand]
-        private async Task EmailLogs()
-        {
-            // Log emailing is handed to the logger service.
-            await _loggerService.EmailLogAsync();
+            await showSheet(HostPage);
         }
 
         partial void OnDisplayHelpChanged(bool value)
